The file printer appends every receipt to the same text file forever. Acquire opens the existing file for appending, so on a till that prints to file the output grows without limit until someone trims it by hand. I would like an optional size limit. Once the file reaches it, the next acquire should move the file aside to numbered backups (print file name plus ".1", ".2" and so on), keep a configurable number of them, and start a fresh file. The limit and backup count should be settable from the printer's XML configuration as optional `maxfilesize` and `maxbackups` elements, and also in code. Configurations that leave both out must behave exactly as today.

Today Acquire does one thing with the target file. It resolves the directory from `fileName_`, and if the directory exists it opens the file with `File.AppendText` when the file is already there, or `File.CreateText` when it is not. The comment beside that line says so directly: earlier output is kept by appending. Nothing ever shortens or replaces the file, so every Print and every CutPaper separator builds up in one file for the life of the installation. For a debugging or audit printer that is fine for a while. On a till running for months it becomes a file nobody can open comfortably, and eventually a disk problem.

The natural point to act is Acquire. Callers are already required to Acquire before printing, and again after any failure, so Acquire marks the start of a print session. While a session runs the writer holds the file open, and moving the file then would fight the open handle. Between sessions the file is closed, assuming Release or Dispose was called, so it can be renamed. Checking the size there means a single receipt is never split across two files, because the check only runs before the writer is created. I prefer that to checking after every write in Print. That would mean closing and reopening the writer in the middle of a session, and Print's catch block already turns any failure into a release of the writer, which would surprise callers.

The rollover scheme is the usual numbered one. The current file becomes `fileName_` plus ".1", the old ".1" becomes ".2", and so on, and the backup at the highest kept index is deleted first so the shift always has room. I am adding two settings, a maximum size in bytes and a number of backups. The size defaults to zero, meaning no limit, so every existing construction path keeps today's behaviour: the `FilePrinterConfig` constructor, the XML constructor without the new elements, and the application-name constructor. The backup count defaults to one. A backup count of zero is allowed and means the oversized file is simply deleted and a fresh one started. That is a reasonable choice for someone who only wants the latest output. I also cap the count at 99. The shift loop touches one name per index, and a huge count would make every rollover walk through an absurd number of nonexistent files.

Here is a concrete case. Take a limit of 1000 bytes, two backups, a current file of 1500 bytes, and both backups already present. Today Acquire opens the 1500-byte file for appending and it keeps growing. With the change, Acquire sees that 1500 is not below 1000. It deletes the ".2" file, moves ".1" to ".2", moves the current file to ".1", and then finds no file at `fileName_`, so it takes the `File.CreateText` branch and starts empty. With a current file of 999 bytes the length check returns early and the append happens exactly as before. The comparison is "length below the limit keeps appending", so a file of exactly 1000 bytes rolls over.

Rollover must never stop printing. Renaming can fail. Another process may hold the file. A caller may call Acquire twice without Release, so our own earlier writer still has the file open. A backup may be read-only. In all of these cases I log through the shared `logger_` with a message in the same style as the existing "Failed to acquire printer device" entry, and I leave the file as it is. Acquire then goes on to open it for appending, which is exactly today's behaviour. A partially completed shift can leave the backups renumbered unevenly, for example ".1" already moved to ".2" while the current file stayed put. The next successful rollover simply continues from there, because each step checks that its source exists before moving it. So I accept that without extra recovery logic.

The rollover only runs inside the `Directory.Exists` branch, so `fileName_` has already passed through `Path.GetFullPath` there. The null path case, a config built without a printtofile element, still throws inside the existing try and is logged by the existing catch, unchanged. Inside the helper I also return early when the file does not exist. A brand-new installation then never reads a length for a missing file.

For configuration, the XML constructor is the only path that reads settings itself, so that is where the new optional elements go. I read `maxfilesize` and `maxbackups` only when present. Leaving them out keeps the XML format compatible with every existing configuration, and ServerAgent keeps passing the node as it does today. Parsing uses `NumberStyles.None` with the invariant culture after trimming. Signs, decimals and thousands separators are therefore rejected instead of silently misread. A value above the allowed maximum is rejected too. A bad value throws an `ArgumentException` worded like the existing missing-setting one, "File printer setting 'maxfilesize' is invalid". It is thrown inside the existing try, so the existing catch logs "Error reading file printer configuration." and rethrows it unchanged. The comment on that catch currently mentions only the missing-setting exception, so it needs widening to cover the invalid-setting case as well.

I considered carrying the settings on `FilePrinterConfig` instead, but that type lives in the common config assembly and is probably also serialised by the agent configuration. Adding fields there would touch a stored format that other code rests on. Public `MaxFileSize` and `MaxBackups` properties on the printer give code callers the same control without changing that type. ServerAgent probably stores the printer behind the `IPrinter` interface, so wiring the config-object path to these properties would be separate work. I am not changing the interface either, since other printers implement it.

The properties validate their values. A negative size, or a backup count outside zero to 99, throws `ArgumentOutOfRangeException`. The XML reader enforces the same bounds before it reaches the setters, so the XML path reports the friendlier setting-name message and the property path reports the argument-range message. The cap lives in one private constant so both places agree.

Backup names append the index to the full file name, giving "till.print.txt.1" for the prefixed case and "print.txt.1" for the unprefixed one. That keeps them next to the live file and sorting together. It also cannot clash with a differently prefixed printer's file in the same folder, because the whole live name, prefix included, is part of each backup name. I format the index with the invariant culture to stay consistent with the parsing.

The header comment of the class describes Acquire as simply opening a writer on the path, so it gets a sentence about rollover. The comment at the open call still holds: when a rollover has happened the file no longer exists and is created, otherwise it is appended to. I add a short comment at the new call explaining why it sits before the writer is opened.

Tests should pin down several things. With a limit of zero, a large existing file is appended to and no ".1" appears. With a limit at or below the current length, the file moves to ".1" and a new empty file receives the next Print. With two backups and both present, the oldest content is gone, the former ".1" content is in ".2", and the former live content is in ".1". With zero backups the old content is deleted and no backup file exists. If the live file is held open by another handle, Acquire still returns true and appends. In XML, a node without the new elements constructs as before. "abc", "-5" and a backup count of 100 each throw `ArgumentException` naming the setting, and valid values show up through the properties.

Nothing else in the class needs to change. Print, CutPaper, Release and Dispose still deal only with the writer, and the shared logger is used exactly as the rest of the file uses it. The only new import is `System.Globalization`, for the culture and number style used in parsing and in the backup names.

@@ -4,8 +4,12 @@
  * Print and CutPaper write through it, and Release or Dispose closes it. The writer exists only
  * between a successful Acquire and the next Release, Dispose or failed write, so callers must
  * Acquire before printing and again after any failure.
+ * When MaxFileSize is above zero, Acquire first rolls a file that has reached that size over to
+ * numbered backups (the file name plus ".1", ".2" and so on, up to MaxBackups) and starts a fresh
+ * file. Both settings may come from the optional maxfilesize and maxbackups XML elements.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Galsabex.Payments.Core.Logging;
@@ -41,11 +45,22 @@
                     {
                         throw new ArgumentException(string.Format("File printer setting '{0}' is missing", "printtofile"));
                     }
+
+                    // Rolling over is optional: leaving both settings out keeps the file growing
+                    // as before.
+                    if (rootNode["maxfilesize"] != null)
+                    {
+                        MaxFileSize = ReadNumberSetting(rootNode, "maxfilesize", long.MaxValue);
+                    }
+                    if (rootNode["maxbackups"] != null)
+                    {
+                        MaxBackups = (int)ReadNumberSetting(rootNode, "maxbackups", MaxBackupLimit);
+                    }
                 }
                 catch
                 {
-                    // This entry is also logged for the missing-setting exception thrown just
-                    // above, and the caught exception is rethrown unchanged.
+                    // This entry is also logged for the missing-setting and invalid-setting
+                    // exceptions thrown just above, and the caught exception is rethrown unchanged.
                     logger_.LogError("Error reading file printer configuration.");
                     throw;
                 }
@@ -75,6 +90,44 @@
         }
 
 
+        #region Rollover settings
+
+        /// <summary>
+        /// Size in bytes that the print file may reach before Acquire moves it to a backup. Zero,
+        /// the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum print file size cannot be negative.");
+                }
+                maxFileSize_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept when the file rolls over. Zero discards the old file.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return maxBackups_; }
+            set
+            {
+                if (value < 0 || value > MaxBackupLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "The number of print file backups must be between 0 and {0}.", MaxBackupLimit));
+                }
+                maxBackups_ = value;
+            }
+        }
+
+        #endregion
+
         #region IPrinter methods
 
         public bool Acquire()
@@ -87,6 +140,10 @@
                     // A missing directory returns false without logging anything.
                     if (Directory.Exists(dir))
                     {
+
+                        // An oversized file is moved to the backups first, so that the writer
+                        // below starts a fresh file; this never happens while a session is open.
+                        RollOverIfNeeded();
 
                         // Earlier output is kept by appending; a new file is created only when
                         // none exists.
@@ -169,10 +226,80 @@
         }
         #endregion
 
+        #region Rollover helpers
+
+        /// <summary>
+        /// Moves the print file to backup 1, shifting older backups up and deleting the oldest,
+        /// when the file has reached MaxFileSize. A failure is logged and the file is left as it
+        /// is, so printing carries on by appending to it.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (maxFileSize_ <= 0 || !File.Exists(fileName_))
+            {
+                return;
+            }
+
+            try
+            {
+                if (new FileInfo(fileName_).Length < maxFileSize_)
+                {
+                    return;
+                }
+
+                if (maxBackups_ == 0)
+                {
+                    File.Delete(fileName_);
+                    return;
+                }
+
+                string oldest = GetBackupName(maxBackups_);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = maxBackups_ - 1; index >= 1; index--)
+                {
+                    string backup = GetBackupName(index);
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, GetBackupName(index + 1));
+                    }
+                }
+                File.Move(fileName_, GetBackupName(1));
+            }
+            catch (Exception exc)
+            {
+                logger_.LogError("Failed to roll over print file - {0}", exc.Message);
+            }
+        }
+
+        private string GetBackupName(int index)
+        {
+            return string.Format("{0}.{1}", fileName_, index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static long ReadNumberSetting(XmlNode rootNode, string name, long maxValue)
+        {
+            long value;
+            if (!long.TryParse(rootNode[name].InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > maxValue)
+            {
+                throw new ArgumentException(string.Format("File printer setting '{0}' is invalid", name));
+            }
+            return value;
+        }
+
+        #endregion
+
         #region private members
 
         private StreamWriter sw_ = null;
         private readonly string fileName_;
+        private long maxFileSize_ = 0;
+        private int maxBackups_ = 1;
+
+        private const int MaxBackupLimit = 99;
 
         #endregion
 
